While an inbox's tasks are being made anew, the inbox reports no tasks at all. Every refresh therefore empties the list and the calendar until the new tasks arrive, and a task the user picks in that moment cannot be found and started. The inbox should keep offering the tasks it last knew of for as long as it is loading, both as content and when looked up by key. If a change is announced while the current status is still being fetched, the change should win over the older answer. Updated and failed results should show what they show today.

The trouble sits in how a status becomes a list of tasks. `Tasks` is a switch over the status: a `TasksUpdatedEvent` gives its `NewTasks`, a `TaskGenerationFailedEvent` gives its `RunningTasks`, and everything else falls to the empty default. A `TasksGenerationInProgressEvent` has no arm of its own, so it lands in that default. For that event, empty is the wrong reading: it says that new tasks are on their way, not that the inbox has none.

The second half of the cause is that nothing earlier is remembered. `OnInboxStatusUpdated` overwrites `_latest` with whatever event comes in, and `GetStatus` returns `_latest` whenever it has a value. Once the in-progress event has arrived, the previous event with its tasks is gone from this class, and a static `Tasks` has nowhere else to look.

The effect reaches the user directly. The presenter redraws on every change, builds both the list and a `TaskCalendar` from the content's tasks, and refreshes on opening as well as on request. It also fetches a task by key when the user starts one. The key lookup probably searches the same collection, in which case a click that lands just after the in-progress event searches an empty one and fails.

Take an inbox whose last event is a `TasksUpdatedEvent` with the keys "a" and "b". The present switch gives both. A `TasksGenerationInProgressEvent` follows, `_latest` becomes that event, and the switch gives an empty collection. With the new arm the same sequence gives "a" and "b" again, and when the next `TasksUpdatedEvent` brings only "c", the result is "c" alone. The old tasks are a stand-in for the waiting time and never mix with the new ones.

The simplest idea is to ignore in-progress events in `OnInboxStatusUpdated`, so that `_latest` keeps the old tasks. I reject it because the status is also what should tell the view that loading is under way; the content has an `IsLoading` of its own for that. Status and tasks have to be remembered separately: `_latest` goes on holding the newest event, whatever it is, and the tasks get their own memory, which an in-progress event does not touch.

One memory is not quite enough, because tasks arrive by two routes. Before any event has come in, `GetStatus` asks `GetCurrentInboxStatus`, and those are the tasks the user sees first on opening. The refresh that follows on opening probably raises an in-progress event straight away, so if I only remembered tasks from events, the very first refresh would still blank the list. I therefore keep `_toldTasks` for what changes told of and `_heldTasks` for what Client.Core answered with, and prefer the former.

Two fields also save me an awkward decision. With a single one, an answer that arrives late could overwrite tasks from a newer event, and I would need a condition to prevent it. Kept apart, each route writes only its own field and the preference is stated once, in the switch. `_toldTasks` is an `IMaybe`, since an event may rightly tell of an empty list: after an update with no tasks, a refresh should show none, not fall back to older ones from Client.Core.

The wait inside `GetStatus` has a related flaw. It checks `_latest`, awaits the service, and returns the answer even if an event arrived meanwhile. Suppose the answer holds "a" and an in-progress event arrives during the await: the present code returns the older status, as if nothing were loading. Looking at `_latest` again after the await returns the in-progress event, while "a" has gone into `_heldTasks` and is still offered. If the event is instead an update with "c", the caller gets "c" and not the outdated "a".

Failures deserve a careful look. A `TaskGenerationFailedEvent` keeps giving exactly its `RunningTasks`, and I do not widen that to the remembered tasks, because the event makes its own statement about what remains. It does count as something told, so a retry after a failure with only "a" running shows "a" while loading, which matches what is on screen just before. Any other kind of status still reads as empty and is remembered that way. If the first status ever seen is an in-progress one, there is nothing to remember and the result stays empty.

In `OnInboxStatusUpdated` I store the tasks before `_latest`, and both before `_changed` runs, so that whoever reacts to the change finds them in place. The guard that drops events for another inbox's reference stays ahead of this, so foreign tasks cannot enter the memory. `Tasks` has to become an instance method, which is harmless as it is private. The comments on the content and on the lookup by key also need to say what holds during loading, since the lookup's comment speaks only of what Client.Core holds.

Tests should pin down an update followed by in-progress, expecting the same tasks together with the loading mark, and the same starting from the service's answer without a prior update. A lookup by key during loading should return the task. An empty update followed by in-progress should stay empty even when the service answered with tasks earlier, and a failure followed by in-progress should give the running tasks. The last case holds back the service's answer, raises an event meanwhile, and expects the event to win.

@@ -14,14 +14,16 @@
 
     /// <summary>
     /// The inbox's tasks as the last change told of them (or as Client.Core holds them), whether they are
-    /// being made, and whether making them failed.
+    /// being made, and whether making them failed. While they are being made, the tasks are those last
+    /// known before.
     /// </summary>
     Task<InboxContent> GetContent();
 
     Task<bool> HasExpiredData();
 
     /// <summary>
-    /// The task of the key as Client.Core holds it.
+    /// The task of the key among those <see cref="GetContent"/> tells of, as Client.Core describes it. It is
+    /// found while the tasks are being made anew, too.
     /// </summary>
     Task<InboxTaskMetadata> GetTask(string key);
 
@@ -37,6 +39,10 @@
     Task Refresh(bool byUser);
 }
 
+/// <summary>
+/// What an inbox has to show. While it is loading, the tasks are the last known ones, and there are none
+/// only if none were known.
+/// </summary>
 public sealed record InboxContent(IReadOnlyList<InboxTask> Tasks, bool IsLoading, bool Failed);
 
 /// <summary>
@@ -46,6 +52,12 @@
     : IInboxQuerist, IInboxMutator, IInboxTaskUpdatesListener
 {
     private IMaybe<InboxStatusUpdateEvent> _latest = Actually.No<InboxStatusUpdateEvent>();
+
+    // The tasks to show while new ones are being made. Those a change told of go before those
+    // Client.Core answered with, even when the change told of an empty inbox.
+    private IMaybe<IReadOnlyCollection<InboxTaskMetadata>> _toldTasks = Actually.No<IReadOnlyCollection<InboxTaskMetadata>>();
+    private IReadOnlyCollection<InboxTaskMetadata> _heldTasks = [];
+
     private Action _changed = () => { };
 
     public InboxTransition GetTransition() => inboxTransition;
@@ -76,6 +88,8 @@
     {
         if (updateEvent.InboxAppReference != inboxTransition.Reference)
             return;
+        if (updateEvent is not TasksGenerationInProgressEvent)
+            _toldTasks = Tasks(updateEvent).ToSome();
         _latest = updateEvent.ToSome();
         _changed();
     }
@@ -83,11 +97,25 @@
     public Task Refresh(bool byUser) => inboxService.RefreshInboxTasks(inboxTransition.Reference,
         byUser ? InboxTaskRefreshContext.ManualRefresh : InboxTaskRefreshContext.OpenedInbox, ignoreExpiredIfAllowed: false);
 
-    private async Task<InboxStatusUpdateEvent> GetStatus() =>
-        _latest.TryGetValue(out var latest) ? latest : await inboxService.GetCurrentInboxStatus(inboxTransition.Reference);
+    private async Task<InboxStatusUpdateEvent> GetStatus()
+    {
+        if (_latest.TryGetValue(out var latest))
+            return latest;
 
-    private static IReadOnlyCollection<InboxTaskMetadata> Tasks(InboxStatusUpdateEvent status) => status switch
+        var held = await inboxService.GetCurrentInboxStatus(inboxTransition.Reference);
+        if (held is not TasksGenerationInProgressEvent)
+            _heldTasks = Tasks(held);
+
+        // A change told of while Client.Core was being asked is newer than its answer.
+        return _latest.TryGetValue(out var told) ? told : held;
+    }
+
+    /// <summary>
+    /// The tasks the status tells of, or the last known ones when it only tells that new ones are being made.
+    /// </summary>
+    private IReadOnlyCollection<InboxTaskMetadata> Tasks(InboxStatusUpdateEvent status) => status switch
     {
+        TasksGenerationInProgressEvent => _toldTasks.TryGetValue(out var told) ? told : _heldTasks,
         TasksUpdatedEvent updated => updated.NewTasks,
         TaskGenerationFailedEvent failed => failed.RunningTasks,
         _ => [],
